Deleting stored server events works for one session at a time, and every call ends with a database shrink. Clearing several sessions therefore repeats that work for each one. Allow several sessions to be cleared together with a single shrink at the end, leaving single-session deletion as it is.

DeleteObjectsByCase takes one sessionId, deletes that session's events through Save, and then always calls ShrinkDb. The shrink is tied to the delete, so a caller with several closed sessions cannot postpone it. Shrinking is probably the expensive step, since it concerns the whole database rather than one session, and only the last shrink in such a series matters.

I want to separate the two steps. The delete body moves unchanged, log messages included, into a private DeleteSessionEvents. DeleteObjectsByCase becomes that call followed by ShrinkDb, and a new DeleteObjectsByCases loops over the ids and shrinks once. A boolean on the existing method to suppress the shrink would be shorter, but each caller would then have to remember to shrink on the last session, and forgetting would go unnoticed. Putting all sessions into one Save is also possible, but it would hold the write lock for the whole batch. One Save per session lets other work in between.

With three ids A, B and C, the present code needs three calls and runs delete, shrink, delete, shrink, delete, shrink. The new method runs three deletes and then one shrink. For the single id A, both the present and the new DeleteObjectsByCase give one delete and one shrink, so the known caller that passes a single session id keeps its behaviour. An empty sequence deletes nothing and still shrinks once, which I accept as harmless.

The price of separate saves is that the batch is not atomic. If B fails, the exception leaves the loop, A stays deleted, C is untouched and no shrink runs. A failed single delete skips the shrink today as well. The shrink must still come after the commit and outside the write lock, so the comment saying so moves along with the call. A test should store events for three sessions, clear two together, and check that only the third session's events remain; another should check that the single-session call still clears its own session.

@@ -6,6 +6,7 @@
  * Save and then shrinks the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SQLite;
 using JetBrains.Annotations;
@@ -89,6 +90,25 @@
 		/// </summary>
 		/// <param name="sessionId">Id сессии.</param>
 		public void DeleteObjectsByCase(Guid sessionId)
+		{
+			DeleteSessionEvents(sessionId);
+			// Runs after the delete has committed and outside the write lock.
+			ShrinkDb();
+		}
+
+		/// <summary>
+		/// Удаляет события по нескольким сессиям и один раз сжимает базу данных.
+		/// </summary>
+		/// <param name="sessionIds">Id сессий.</param>
+		public void DeleteObjectsByCases([NotNull] IEnumerable<Guid> sessionIds)
+		{
+			// Each session is saved separately, so the write lock is not held for the whole batch.
+			foreach (var sessionId in sessionIds)
+				DeleteSessionEvents(sessionId);
+			ShrinkDb();
+		}
+
+		private void DeleteSessionEvents(Guid sessionId)
 		{
 			Log.Debug("Wait to delete");
 			Log.DebugFormat("Before deleting objects from session {0}", sessionId);
@@ -130,9 +150,6 @@
 
 				Log.DebugFormat("Finished deleting events from session {0}", sessionId);
 			});
-			// Runs after Save returns, so the shrink happens after the commit and outside the
-			// write lock.
-			ShrinkDb();
 		}
 
 		/// <summary>
